Timing values outside the byte range are not handled. A negative number of seconds for AlertSpecificTime wraps around to a near-maximum number of steps. Blink on and off times above 255 or below 0 are recorded as wrapped bytes, while the light is sent the original numbers. Out-of-range timings should be clamped to 0–255, and the recorded parameter and the light should always agree.

AlertSpecificTime turns seconds into device steps with Math.Min(seconds * 10 / 8, byte.MaxValue) and then casts the result to byte. That only caps the top. A negative input passes through Math.Min unchanged, and the unchecked cast wraps it. For -8 seconds the result is -10, which becomes 246 steps, so a request for no time at all produces one of the longest alerts. The convenience overload has the same flaw: (byte)Math.Min(-8, byte.MaxValue) records 248 in repeatsteps. A very large seconds value can also overflow the multiplication before the cap is applied. Blink's convenience overload casts ontime and offtime straight to byte for the recorded JSON but passes the raw ints to the full overload. For an ontime of 300, the recorded parameter says 44 while the controller receives 300. For -1, it records 255 while the controller receives -1. These values come from GET query parameters, so they can be arbitrary.

I clamp every timing value to the range 0 to 255 before it is used. In AlertSpecificTime's full overload I clamp the seconds before multiplying. This is the one path that both the typed callers and processCommand pass through. Any seconds value of 205 or more already gives 255 steps, so cutting the input down to 255 first changes nothing for valid input. It also rules out both overflow and a negative product. The convenience overload clamps the repeatsteps it records in the same way. It still passes the original seconds on, since the full overload now clamps them itself. For Blink, I compute the clamped ints once in the convenience overload and use them both for the recorded bytes and for the call into the full overload. I could instead keep recording wrapped bytes and send the raw ints, but then the currentpresence output and any replay would keep disagreeing with what the light is actually doing.

Examples under the new lines: AlertSpecificTime with -8 seconds records 0 and sends 0 steps. With 1000 seconds it records 255, clamps to 255 seconds and sends 255 steps. A replay of the recorded 255 also gives 255 steps, so recording and replay now agree for every input, not only for inputs up to 255. Blink with ontime 300 and offtime -1 records 255 and 0, and the controller receives the same 255 and 0.

The processCommand paths already deliver byte values, so they are unaffected. The full Blink overload is left alone for that reason. The comments on AlertSpecificTime describe uncapped seconds, and the worked example says 300 seconds gives 375 steps, so both comments need correcting. Blink's summary also needs to say that the full overload now receives clamped values. One visible behaviour change for callers is that the controller now gets clamped timings instead of raw out-of-range ones.

Tests should cover negative and oversized seconds and check that the steps sent and the recorded repeatsteps are 0 and 255. They should also check that a replay of the recorded parameter yields the same steps. For Blink, a test should confirm that the recorded ontime and offtime equal the values passed to the controller.

@@ -412,9 +412,10 @@
         }
 
         /// <summary>
-        /// The recorded JSON stores seconds capped at 255 in repeatsteps, while the full overload
-        /// receives the uncapped seconds. For any value up to 255, a later replay through
-        /// processCommand therefore produces the same steps.
+        /// The recorded JSON stores seconds clamped to the range 0 to 255 in repeatsteps, while the
+        /// full overload receives the seconds as given and clamps them the same way itself. A later
+        /// replay through processCommand therefore produces the same steps for any value, and
+        /// negative seconds count as zero instead of wrapping around to a long alert.
         /// </summary>
         public static void AlertSpecificTime(string datasource, string eventtype, string eventname, BusylightColor blcolor, BusylightSoundClip sound, BusylightVolume volume, int seconds, string path)
         {
@@ -423,7 +424,7 @@
             parameters.color = blcolor;
             parameters.clip = sound;
             parameters.volume = volume;
-            parameters.repeatsteps = (byte)Math.Min(seconds, byte.MaxValue);
+            parameters.repeatsteps = (byte)Math.Max(0, Math.Min(seconds, byte.MaxValue));
 
             string parametersjson = JsonConvert.SerializeObject(parameters);
             AlertSpecificTime(datasource, eventtype, eventname, parameters.color, parameters.clip, parameters.volume, seconds, parametersjson, path);
@@ -439,12 +440,15 @@
     + " path: [" + path + "]"
     );
 
-            // calculate seconds
-            int steps = Math.Min(seconds * 10 / 8, byte.MaxValue);
-
-            // The steps value above is seconds times 10 divided by 8 with integer division, capped
-            // at 255. For example, 1 second gives 1 step, 8 give 10, 20 give 25, and 300 give 375,
-            // which is capped to 255.
+            // calculate seconds; negative values count as zero and anything above 255 is cut back
+            // first, so the multiplication below can neither overflow nor turn negative.
+            int clampedseconds = Math.Max(0, Math.Min(seconds, byte.MaxValue));
+            int steps = Math.Min(clampedseconds * 10 / 8, byte.MaxValue);
+
+            // The steps value above is the clamped seconds times 10 divided by 8 with integer
+            // division, capped at 255. For example, 1 second gives 1 step, 8 give 10, 20 give 25,
+            // and 300 are first cut to 255, which gives 318 and is capped to 255. Zero or negative
+            // seconds give 0 steps.
             if (string.IsNullOrEmpty(path))
             {
                 BLProperties.busylight.ActualEventType = eventtype;
@@ -636,19 +640,22 @@
         }
 
         /// <summary>
-        /// The recorded JSON holds ontime and offtime as bytes, the type the Blink case parses,
-        /// while the full overload receives the int values.
+        /// The recorded JSON holds ontime and offtime as bytes, the type the Blink case parses.
+        /// Both times are clamped to the range 0 to 255 first, and the full overload receives the
+        /// same clamped values, so the recorded parameter always matches what the light is sent.
         /// </summary>
         public static void Blink(string datasource, string eventtype, string eventname, BusylightColor blcolor, int ontime, int offtime, string path)
         {
+            int clampedontime = Math.Max(0, Math.Min(ontime, byte.MaxValue));
+            int clampedofftime = Math.Max(0, Math.Min(offtime, byte.MaxValue));
 
             BusylightHubBlinkParameter parameters = new BusylightHubBlinkParameter();
             parameters.color = blcolor;
-            parameters.ontime = (byte)ontime;
-            parameters.offtime = (byte)offtime;
+            parameters.ontime = (byte)clampedontime;
+            parameters.offtime = (byte)clampedofftime;
 
             string parametersjson = JsonConvert.SerializeObject(parameters);
-            Blink(datasource, eventtype, eventname, blcolor, ontime, offtime, parametersjson, path);
+            Blink(datasource, eventtype, eventname, blcolor, clampedontime, clampedofftime, parametersjson, path);
         }
 
         public static void Blink(string datasource, string eventtype, string eventname, BusylightColor blcolor, int ontime, int offtime, string parameter, string path)
